The event DispIds of the application's event source exist only as bare numbers inside the attributes of the dispatch interface. Code that receives IDispatch::Invoke calls itself, such as a hand-written sink or a diagnostic hook, has to copy those nine-digit values and can drift from them without warning. There is also no way to turn an incoming DispId into the event it stands for. I want the five DispIds published once, as public values the interface itself uses, plus a way to look up an event's name from a DispId.

The dispatch interface `_ApplicationEvents` binds each of its five callbacks through a `DispId` attribute written as a literal: 100930817 for `New`, 100930818 for `Open`, 100930819 for `Quit`, 100930820 for `BeforeSave` and 100930821 for `BeforeClose`. The header comment already says that these numbers, not the member order, decide which method the object calls. That makes them the real contract of the type, yet nothing outside the attributes can refer to them by name.

Anyone who handles Invoke without going through the generated sink helper has to repeat the literals. A typo there compiles and simply never fires. The same goes for logging or filtering code that sees a raw DispId and wants to report which event it was. The information is present, but it sits only in metadata that has to be read by reflection.

What I want is a single place that holds the five numbers as public constants, with the interface's own attributes reading from it. Then the attribute and any outside user cannot disagree, because there is only one definition. A C# attribute argument can be a `const int`, so `[DispId(_ApplicationEvents_DispIds.New)]` compiles to exactly the same metadata as `[DispId(100930817)]`. The binding the object relies on stays as it is.

I considered an enum instead of a static class of constants. An enum would need a cast in every attribute, and a cast enum value inside an attribute reads worse than the plain constant. A static class also has room for the lookup helper. I also considered reading the `DispIdAttribute` values by reflection at run time. That works without any new type, but it is slow and stringly. It also does nothing for callers who want a compile-time constant in a `switch`.

The new type goes next to the five delegates and takes the same `ComVisibleAttribute(false)` they carry, so nothing new is exported to COM. I follow the file's naming pattern of the interface name, an underscore and a suffix, which gives `_ApplicationEvents_DispIds`. The constants are named after the methods they bind, so `_ApplicationEvents_DispIds.BeforeSave` reads naturally next to `BeforeSave`. The lookup method `GetEventName` takes an `int` and switches on those same constants. It returns the method name for each, and null for any other number, so a caller can tell a known event from an unrelated DispId without catching an exception.

As examples, `GetEventName(100930820)` gives "BeforeSave" and `GetEventName(100930817)` gives "New". `GetEventName(100930816)` and `GetEventName(0)` both give null. Under the present lines none of these calls is possible. The only way to reach 100930820 is to reflect over the `BeforeSave` method, and the attribute there holds that literal. Under the new lines the attribute holds `_ApplicationEvents_DispIds.BeforeSave`, whose value is still 100930820, so the type library view and the COM connection behave as before.

The edge cases are small. The constants must keep their exact values, because the object raises events with these numbers and any change would silently unbind a handler. Inside the interface I qualify every use with the class name, so there is no question of `New` or `Quit` resolving to the interface's own methods. Inside the static class, bare `New` in the `case` labels refers to the constant, since the class has no other member by that name. The delegates, the `out` versus `ref` shape of `Cancel`, `PreserveSig` and `InternalCall` all stay as they are. The sink helper that implements the interface therefore still compiles against the same method signatures, and the `ComSourceInterfaces` string naming the interface still names the same type.

Besides adding the class, I replace the five `DispId` literals on the interface methods and extend the header comment so it says the numbers are also published as constants. The remark that the DispIds bind each method stays true and still points at the attributes below.

A test should check, for each of the five interface methods, that the `DispIdAttribute` read by reflection equals the matching constant. It should also confirm that those constants still have the five values listed above. Finally it should pin `GetEventName` for all five values and for one number next to the range, such as 100930822, which must return null.

@@ -1,7 +1,9 @@
 /*
  * Declares the dispatch-only event source of the application object and the five delegate types
  * its .NET events use. The object raises each event by calling IDispatch::Invoke with the DispIds
- * below, so those numbers, not the member order, bind each method. BeforeSave and BeforeClose pass
+ * below, so those numbers, not the member order, bind each method. The same numbers are published as
+ * constants in _ApplicationEvents_DispIds, which the attributes read, so code that handles Invoke
+ * itself can match them and name the event. BeforeSave and BeforeClose pass
  * a Cancel flag by reference, which a handler can set and the caller reads back after the call.
  */
 #pragma warning disable 1591
@@ -30,6 +32,37 @@
     public delegate void _ApplicationEvents_QuitEventHandler();
 
     /// <summary>
+    /// The DispIds the object passes to IDispatch::Invoke for each event. The DispId attributes on
+    /// _ApplicationEvents use these constants, so the two cannot disagree.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class _ApplicationEvents_DispIds
+    {
+        public const int New = 100930817;
+        public const int Open = 100930818;
+        public const int Quit = 100930819;
+        public const int BeforeSave = 100930820;
+        public const int BeforeClose = 100930821;
+
+        /// <summary>
+        /// Returns the name of the _ApplicationEvents method bound to the DispId, or null if the
+        /// number belongs to none of its events.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case New: return "New";
+                case Open: return "Open";
+                case Quit: return "Quit";
+                case BeforeSave: return "BeforeSave";
+                case BeforeClose: return "BeforeClose";
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// InterfaceIsIDispatch means no vtable is used; calls arrive only through IDispatch.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
@@ -44,17 +77,17 @@
         /// PreserveSig with a void return means these callbacks take no HRESULT-to-exception
         /// translation.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(100930817)]
+        [System.Runtime.InteropServices.DispId(_ApplicationEvents_DispIds.New)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.PreserveSig()]
         void New();
         
-        [System.Runtime.InteropServices.DispId(100930818)]
+        [System.Runtime.InteropServices.DispId(_ApplicationEvents_DispIds.Open)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.PreserveSig()]
         void Open();
         
-        [System.Runtime.InteropServices.DispId(100930819)]
+        [System.Runtime.InteropServices.DispId(_ApplicationEvents_DispIds.Quit)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.PreserveSig()]
         void Quit();
@@ -63,12 +96,12 @@
         /// SaveAsUI is input only; Cancel is ref, so the value the sink assigns goes back to the
         /// object.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(100930820)]
+        [System.Runtime.InteropServices.DispId(_ApplicationEvents_DispIds.BeforeSave)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.PreserveSig()]
         void BeforeSave([System.Runtime.InteropServices.In()] bool SaveAsUI, ref bool Cancel);
         
-        [System.Runtime.InteropServices.DispId(100930821)]
+        [System.Runtime.InteropServices.DispId(_ApplicationEvents_DispIds.BeforeClose)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.PreserveSig()]
         void BeforeClose(ref bool Cancel);
